A custom food keeps its barcode only as whatever raw text was stored, so deciding whether a freshly scanned code belongs to a food means comparing strings exactly. The same product then fails to match when one side is a 12-digit UPC-A code and the other is the 13-digit EAN-13 form with a leading zero, or when either side has spaces or dashes. A barcode check that treats these forms as equal is needed.

Today the `UPC` property is a plain wrapper around `Get("UPC", string.Empty)` and `Set("UPC", value)`. It stores and returns exactly what it is given. The scanner and verification windows assign whatever code the reader produced, and a branded food's `ID` is copied in unchanged. The class offers nothing for asking whether a given code refers to this food, so any lookup elsewhere probably compares `food.UPC` with the scanned string directly. That breaks whenever the two sides use different but equivalent forms of the same barcode.

I want to add a public `MatchesUPC(string code)` method next to the `UPC` property and a private static normaliser at the end of the class. The normaliser keeps only the ASCII digits '0' to '9' and prefixes a 12-digit result with "0", so UPC-A and EAN-13 end up in one canonical form. I test the ASCII range myself instead of calling `char.IsDigit`, because that method also accepts other Unicode digit characters, which no barcode reader produces. I could normalise inside the `UPC` setter, but that would change the value saved to the server for new foods while old saved foods kept their raw text. It would also change what `UPC` returns to callers, though the existing test that expects "0081234500016" already uses the normalised form. Comparing on demand leaves the stored format and the getter exactly as they are.

Edge cases follow from the code. A null code normalises to an empty string. An empty stored UPC never matches anything, even an empty scan, because `MatchesUPC` first requires the food's own normalised code to be non-empty. Without that, every custom food made by the default constructor, which never sets a barcode, would match every blank scan. Codes of lengths other than 12 only have their separators stripped. EAN-8 and other formats then still compare exactly and never get padded by mistake. The new method does not touch the constructors, `CompareTo` or `IconSprite`, and subclasses such as `Meal` and `FriendFood` inherit it unchanged.

Take a stored UPC of "0081234500016" and a scan of "081234500016". A raw comparison gives false. Under the new code both normalise to "0081234500016", so `MatchesUPC` returns true. A scan typed as "0 81234 50001-6" also becomes "081234500016" after stripping, is padded to "0081234500016", and matches. A food whose UPC was never set, checked against "081234500016", normalises its own code to an empty string and returns false, as it should.

A test should pin down these cases: matching between the 12- and 13-digit forms, ignoring spaces and dashes, no match for a food without a barcode even when the scanned code is empty or null, and no match between genuinely different codes. It should also confirm that reading `UPC` still returns the raw stored string unchanged.

@@ -98,6 +98,18 @@
 	}
 
 	/// <summary>
+	/// Checks whether a scanned barcode refers to this food.
+	/// UPC-A and EAN-13 forms of the same code match, and spaces or dashes are ignored.
+	/// </summary>
+	/// <returns><c>true</c> if the code matches this food's UPC.</returns>
+	/// <param name="code">The scanned or typed barcode.</param>
+	public bool MatchesUPC(string code)
+	{
+		string mine = NormalizeUPC(UPC);
+		return mine != string.Empty && mine == NormalizeUPC(code);
+	}
+
+	/// <summary>
 	/// Delete this instance.
 	/// </summary>
 	public override void Delete()
@@ -133,4 +145,33 @@
 	{
 		return this.DisplayName.CompareTo(other.DisplayName);
 	}
+
+	/// <summary>
+	/// Keeps only the digits of a barcode and pads 12-digit UPC-A codes to 13-digit EAN-13.
+	/// </summary>
+	/// <returns>The normalized barcode, or an empty string if there is none.</returns>
+	/// <param name="code">The barcode to normalize.</param>
+	private static string NormalizeUPC(string code)
+	{
+		if(code == null)
+		{
+			return string.Empty;
+		}
+
+		System.Text.StringBuilder digits = new System.Text.StringBuilder();
+		foreach(char c in code)
+		{
+			if(c >= '0' && c <= '9')
+			{
+				digits.Append(c);
+			}
+		}
+
+		string output = digits.ToString();
+		if(output.Length == 12)
+		{
+			output = "0" + output;
+		}
+		return output;
+	}
 }
